Reading an SD-card countdown panel back from its XML fails on elements this program writes itself. The reader demands every attribute it knows, but the countdown builder never writes some of them, such as the font name, the counter position or the custom text settings. Such an element ends in a NullReferenceException instead of a panel. An element carrying only what the builder writes should load, with absent settings left at whatever a new panel starts with. Attributes that are present must read as they do now, bad numbers must still be rejected, and the written XML must not change.

YB_Get_SDCard_YBCountDownPanel_By_XML_Element fills a YBCountDownPanel in one object initializer, and every entry has the same shape: look the attribute up through the Attributes indexer, then take .Value. The indexer returns null for a name the element does not carry, so a single absent attribute turns the whole read into a NullReferenceException. The comment above the initializer says as much, and it also says that font_name and count_x are read here but not written by YB_Create_SDCard_CountDownPanel_Element. Put together, those two remarks describe a defect: the reader cannot load what its own builder produces.

Comparing the two methods key by key, I get eighteen attributes that are read and never written. They are the background and font colours, the font name, size and three style flags, the two counter coordinates, the five custom text settings, and the four unit texts for day, hour, minute and second. The rest of what the reader asks for, such as the position, the widths, the enable flags and the target date and time, the builder always writes.

Take an element straight from the builder, with x="10" and a target date but no bg_color. Today the first initializer entry looks up bg_color, gets null and throws, so x is never even reached. With the new lines the initializer asks only for keys the builder writes, x becomes 10, and bg_color, font_name, count_x and the others keep the values the new panel already holds. The caller gets a panel back.

One way out is to make the builder write the eighteen missing attributes. I reject that because the element is part of an SD-card program document, and whatever consumes those documents probably expects the present set of attributes. It would also do nothing for documents already saved without them. The mismatch can be settled entirely on the reading side, without touching the stored form.

Another way is to make every attribute optional. That goes too far: an element with no width or no target date is not something the builder produces, and quietly loading it as a panel would hide a damaged document. So I keep the strict lookup for the keys the builder writes, and a missing one still fails exactly as it does now. Only the keys the builder omits become optional, which ties the rule to something concrete in the code rather than to guesswork about which settings matter.

For the fallback value I do not want to invent constants such as an empty string or zero. YBCountDownPanel may set its own starting values, and overwriting them with mine would be a second source of defaults that can drift. So the method builds the panel first, with the required fields, and then assigns each optional field from a small helper that receives the field's current value as the fallback. If the class sets nothing, strings stay null and numbers stay 0, which is simply what a fresh panel has.

The helper comes in two overloads, one for strings and one for Int32, chosen by the type of the fallback. Both ask HasAttribute first and read with GetAttribute only when the attribute exists. The check matters because GetAttribute returns an empty string for a missing name, which would be indistinguishable from an attribute that is present and empty. A present but empty font_name therefore still reads as an empty string, as it does today.

Numbers that are present follow the same path as before, through Convert.ToInt32. An element with count_x="12" gives 12 under the present lines and 12 under the new ones. With font_size="abc", or with count_x present but empty, both throw FormatException. I deliberately do not fall back on a bad value: absence is normal for the builder's output, while garbage is a fault worth surfacing.

This does not make the two methods inverses. The transparency attribute is written by the builder and still not read, and because it is stored in a converted form, restoring it is a separate question. The comment has to say this accurately, so I rewrite the parts that claim any missing key throws. It also still has to be checked that code receiving a panel copes with a null font name or unit text, since until now a panel from this reader always had those filled in.

A test should build a countdown element with the program's own builder, read it back, and compare the position, widths, flags and target strings, with the optional fields equal to those of a newly constructed panel. A second case should carry all the attributes and confirm every value arrives unchanged, custext_content included, as it is read from the custext_context key. Two more should pin the strict side: an element without target_date still throws, and so does one whose count_x is not a whole number.

@@ -28,47 +28,30 @@
         /// <returns></returns>
         private YBCountDownPanel YB_Get_SDCard_YBCountDownPanel_By_XML_Element(XmlElement yb_element)
         {
-            // Each attribute is fetched with the indexer and then .Value, so an element missing
-            // any of these keys gives a null lookup and a NullReferenceException, not a default.
+            // Each attribute in the initializer is fetched with the indexer and then .Value, so an
+            // element missing any of those keys gives a null lookup and a NullReferenceException,
+            // not a default.
             // Numeric attributes go through Convert.ToInt32: "12" becomes 12, while "12.5" or
             // "abc" throws FormatException. Flags, colours, units and dates stay as raw strings.
             // Two fields are read from keys under other names: z_index from the z_order key and
             // dayunit_enable from the day_enable key, matching what the countdown builder writes.
-            // This reader and YB_Create_SDCard_CountDownPanel_Element use different sets of keys.
-            // For example, font_name and count_x are read here but not written there, while
-            // transparency is written there but not read here. The two methods are therefore not
-            // inverses of each other.
-            return new YBCountDownPanel()
-            {
-                bg_color = yb_element.Attributes[YBProgramInfoXmlString.YB_CountDownPanel_bg_color].Value,
-                count_x = Convert.ToInt32(yb_element.Attributes[YBProgramInfoXmlString.YB_CountDownPanel_count_x].Value),
-                count_y = Convert.ToInt32(yb_element.Attributes[YBProgramInfoXmlString.YB_CountDownPanel_count_y].Value),
+            // The keys that YB_Create_SDCard_CountDownPanel_Element does not write, such as
+            // font_name and count_x, are optional and are read after the initializer. An element
+            // from that builder therefore loads, but the two methods are still not inverses of
+            // each other: transparency is written there but not read here.
+            YBCountDownPanel yb_countdownpanel = new YBCountDownPanel()
+            {
                 add_enable = yb_element.Attributes[YBProgramInfoXmlString.YB_CountDownPanel_add_enable].Value,
-                font_color = yb_element.Attributes[YBProgramInfoXmlString.YB_CountDownPanel_font_color].Value,
-                font_name = yb_element.Attributes[YBProgramInfoXmlString.YB_CountDownPanel_font_name].Value,
-                custext_color = yb_element.Attributes[YBProgramInfoXmlString.YB_CountDownPanel_custext_color].Value,
-                custext_content = yb_element.Attributes[YBProgramInfoXmlString.YB_CountDownPanel_custext_context].Value,
-                custext_enable = yb_element.Attributes[YBProgramInfoXmlString.YB_CountDownPanel_custext_enable].Value,
-                custext_x = Convert.ToInt32(yb_element.Attributes[YBProgramInfoXmlString.YB_CountDownPanel_custext_x].Value),
-                custext_y = Convert.ToInt32(yb_element.Attributes[YBProgramInfoXmlString.YB_CountDownPanel_custext_y].Value),
                 day_width = Convert.ToInt32(yb_element.Attributes[YBProgramInfoXmlString.YB_CountDownPanel_day_width].Value),
                 dayunit_enable = yb_element.Attributes[YBProgramInfoXmlString.YB_CountDownPanel_day_enable].Value,
-                dayunit_text = yb_element.Attributes[YBProgramInfoXmlString.YB_CountDownPanel_dayunit_text].Value,
-                font_bold = yb_element.Attributes[YBProgramInfoXmlString.YB_CountDownPanel_font_bold].Value,
-                font_italic = yb_element.Attributes[YBProgramInfoXmlString.YB_CountDownPanel_font_italic].Value,
-                font_size = Convert.ToInt32(yb_element.Attributes[YBProgramInfoXmlString.YB_CountDownPanel_font_size].Value),
-                font_underline = yb_element.Attributes[YBProgramInfoXmlString.YB_CountDownPanel_font_underline].Value,
                 h = Convert.ToInt32(yb_element.Attributes[YBProgramInfoXmlString.YB_CountDownPanel_h].Value),
                 hour_width = Convert.ToInt32(yb_element.Attributes[YBProgramInfoXmlString.YB_CountDownPanel_hour_width].Value),
                 hourunit_enable = yb_element.Attributes[YBProgramInfoXmlString.YB_CountDownPanel_hourunit_enable].Value,
-                hourunit_text = yb_element.Attributes[YBProgramInfoXmlString.YB_CountDownPanel_hourunit_text].Value,
                 min_width = Convert.ToInt32(yb_element.Attributes[YBProgramInfoXmlString.YB_CountDownPanel_min_width].Value),
                 minunit_enable = yb_element.Attributes[YBProgramInfoXmlString.YB_CountDownPanel_minunit_enable].Value,
-                minunit_text = yb_element.Attributes[YBProgramInfoXmlString.YB_CountDownPanel_minunit_text].Value,
                 name = yb_element.Attributes[YBProgramInfoXmlString.YB_CountDownPanel_name].Value,
                 sec_width = Convert.ToInt32(yb_element.Attributes[YBProgramInfoXmlString.YB_CountDownPanel_sec_width].Value),
                 secunit_enable = yb_element.Attributes[YBProgramInfoXmlString.YB_CountDownPanel_secunit_enable].Value,
-                secunit_text = yb_element.Attributes[YBProgramInfoXmlString.YB_CountDownPanel_secunit_text].Value,
                 target_date = yb_element.Attributes[YBProgramInfoXmlString.YB_CountDownPanel_target_date].Value,
                 target_time = yb_element.Attributes[YBProgramInfoXmlString.YB_CountDownPanel_target_time].Value,
                 time_flag = yb_element.Attributes[YBProgramInfoXmlString.YB_CountDownPanel_time_flag].Value,
@@ -78,6 +61,41 @@
                 y = Convert.ToInt32(yb_element.Attributes[YBProgramInfoXmlString.YB_CountDownPanel_y].Value),
                 z_index = Convert.ToInt32(yb_element.Attributes[YBProgramInfoXmlString.YB_CountDownPanel_z_order].Value)
             };
+            // A missing optional key leaves the field at the value the new panel started with.
+            yb_countdownpanel.bg_color = YB_Get_Optional_Attribute(yb_element, YBProgramInfoXmlString.YB_CountDownPanel_bg_color, yb_countdownpanel.bg_color);
+            yb_countdownpanel.count_x = YB_Get_Optional_Attribute(yb_element, YBProgramInfoXmlString.YB_CountDownPanel_count_x, yb_countdownpanel.count_x);
+            yb_countdownpanel.count_y = YB_Get_Optional_Attribute(yb_element, YBProgramInfoXmlString.YB_CountDownPanel_count_y, yb_countdownpanel.count_y);
+            yb_countdownpanel.font_color = YB_Get_Optional_Attribute(yb_element, YBProgramInfoXmlString.YB_CountDownPanel_font_color, yb_countdownpanel.font_color);
+            yb_countdownpanel.font_name = YB_Get_Optional_Attribute(yb_element, YBProgramInfoXmlString.YB_CountDownPanel_font_name, yb_countdownpanel.font_name);
+            yb_countdownpanel.font_size = YB_Get_Optional_Attribute(yb_element, YBProgramInfoXmlString.YB_CountDownPanel_font_size, yb_countdownpanel.font_size);
+            yb_countdownpanel.font_bold = YB_Get_Optional_Attribute(yb_element, YBProgramInfoXmlString.YB_CountDownPanel_font_bold, yb_countdownpanel.font_bold);
+            yb_countdownpanel.font_italic = YB_Get_Optional_Attribute(yb_element, YBProgramInfoXmlString.YB_CountDownPanel_font_italic, yb_countdownpanel.font_italic);
+            yb_countdownpanel.font_underline = YB_Get_Optional_Attribute(yb_element, YBProgramInfoXmlString.YB_CountDownPanel_font_underline, yb_countdownpanel.font_underline);
+            yb_countdownpanel.custext_color = YB_Get_Optional_Attribute(yb_element, YBProgramInfoXmlString.YB_CountDownPanel_custext_color, yb_countdownpanel.custext_color);
+            yb_countdownpanel.custext_content = YB_Get_Optional_Attribute(yb_element, YBProgramInfoXmlString.YB_CountDownPanel_custext_context, yb_countdownpanel.custext_content);
+            yb_countdownpanel.custext_enable = YB_Get_Optional_Attribute(yb_element, YBProgramInfoXmlString.YB_CountDownPanel_custext_enable, yb_countdownpanel.custext_enable);
+            yb_countdownpanel.custext_x = YB_Get_Optional_Attribute(yb_element, YBProgramInfoXmlString.YB_CountDownPanel_custext_x, yb_countdownpanel.custext_x);
+            yb_countdownpanel.custext_y = YB_Get_Optional_Attribute(yb_element, YBProgramInfoXmlString.YB_CountDownPanel_custext_y, yb_countdownpanel.custext_y);
+            yb_countdownpanel.dayunit_text = YB_Get_Optional_Attribute(yb_element, YBProgramInfoXmlString.YB_CountDownPanel_dayunit_text, yb_countdownpanel.dayunit_text);
+            yb_countdownpanel.hourunit_text = YB_Get_Optional_Attribute(yb_element, YBProgramInfoXmlString.YB_CountDownPanel_hourunit_text, yb_countdownpanel.hourunit_text);
+            yb_countdownpanel.minunit_text = YB_Get_Optional_Attribute(yb_element, YBProgramInfoXmlString.YB_CountDownPanel_minunit_text, yb_countdownpanel.minunit_text);
+            yb_countdownpanel.secunit_text = YB_Get_Optional_Attribute(yb_element, YBProgramInfoXmlString.YB_CountDownPanel_secunit_text, yb_countdownpanel.secunit_text);
+            return yb_countdownpanel;
+        }
+        /// <summary>
+        /// Returns the attribute's text, or yb_default when the element does not carry it.
+        /// An attribute that is present but empty is returned as an empty string.
+        /// </summary>
+        private string YB_Get_Optional_Attribute(XmlElement yb_element, string yb_name, string yb_default)
+        {
+            return yb_element.HasAttribute(yb_name) ? yb_element.GetAttribute(yb_name) : yb_default;
+        }
+        /// <summary>
+        /// Int32 form of the reader above. Text that is present but not a number still throws.
+        /// </summary>
+        private int YB_Get_Optional_Attribute(XmlElement yb_element, string yb_name, int yb_default)
+        {
+            return yb_element.HasAttribute(yb_name) ? Convert.ToInt32(yb_element.GetAttribute(yb_name)) : yb_default;
         }
         /// <summary>
         /// 通过SD卡小节目XML节点
